The overworld can start the player on the wrong map node. If no node name is stored and there is no current level, any node without a level counts as a match, so the start lands on an arbitrary spot. If a stored name, or an exit level just completed, fits no node on the map, the remaining choices are never tried. Each choice should give way to the next when it matches nothing, and a missing level should never match. This should hold on first load and on reload; when nothing matches, today's fallbacks stay.

The start node is chosen inside two loops, one in Awake and one in OnLoadedOverworld, and both share the same two weaknesses. Each decides up front which criterion applies, based on whether a value is present, and then commits to it for the whole walk. Whether that criterion actually finds a node is never considered.

The first weakness is the comparison of GameData.Instance.CurrentLevel with MapNodes[i].Level. Nothing there checks that either side is set. Nodes without a level are legitimate on this map, since the code right after the comparison in the reload path already tests Level against null before using it. When the current level is unset as well, null equals null, and every such node is accepted as the start node.

Take a list of three nodes: one with level A, one with level B and one with no level, with an empty stored name and an unset current level. Under the present loop the third node is assigned to StartNode. The fallback in Awake, which uses firstLevelNode only if StartNode is null, never gets a chance, because the accidental match has already filled the field. What I want for that input is no match at all, so that a StartNode set in the scene is kept, and otherwise the first-level node is used.

The second weakness is the else branch. A non-empty name shuts out the current level entirely, even if no node carries that name. With the same three nodes, a stored name of "OldNode" and a current level of B, Awake assigns nothing in the loop and ends up on the first-level node, or on whatever the scene already holds. The node for level B is right there and is plainly the better answer. A name can go stale quite easily, for instance when a node is renamed between builds or the name belongs to another map scene.

The reload path has the same problem one level higher. When lookForNewRewards is set, neither the name nor the current level is looked at. If no node holds that exit level, StartNode silently stays where the previous visit left it. With an exit level X that is not on the map and a stored name that fits the B node, the present code leaves the old node in place, while it should move to B.

I could patch each loop with an extra null test and a few more conditions, but falling through correctly needs to know that a criterion failed for the whole list, and this is only known once the walk is over. Within the existing loops that would mean three candidate variables in one place and two in the other, with the same precedence rules written twice. One private helper, FindStartNode, which takes the name and an optional exit level, keeps the order in a single spot. Awake passes null for the exit level, so its first criterion can never match and its order stays name, then current level.

The helper walks the list once and remembers a candidate per criterion. It checks the name before it looks at the level, because a node without a level may still be a proper start node when it is asked for by name; that works today and has to keep working. Only afterwards does it skip nodes whose Level is null. From there on an unset exitLevel or current level cannot match anything, so neither needs a test of its own. At the end the exit node wins, then the named one, then the one for the current level.

The present loops overwrite StartNode on each match, so the last matching node in the list wins. I keep that by letting each candidate be overwritten in the same way rather than returning at the first hit. Stopping early would be a little cheaper, but it would change the outcome on a map where two nodes share a level, and that is not part of this problem. I also use plain null comparisons instead of the null-coalescing operator, since MapNode is a Unity object and the operator bypasses Unity's own null check.

Both callers assign StartNode only if the helper returns a node. In Awake this preserves a value set in the scene and leaves the first-level fallback as the final resort. On reload it preserves the node from the previous visit, which is what happens today when nothing matches. I place the call in Awake after the loop, so every node has been through CalculateHashId and MakeBidirectional by then, as each one has when its name is compared now. On reload it comes before the golf hole check, which reads StartNode.

One thing changes quietly: the current level is now read even when a name is stored, whereas the present code reads it only without one. That is probably a plain lookup with no side effects, and GameData.Instance is already used in the Awake loop regardless of the name. The FirstLevel comparison in Awake has no null test either, but a game without a first level would probably be a broken setup, so I leave it alone.

OverworldPlayer takes its current node from the manager's StartNode, so the player's position follows the corrected choice without any change there. The field keeps its name and type. The comments do need attention: the one above the Awake fallback should mention the scene value, and the summary of OnLoadedOverworld should say that each choice yields to the next and what happens when none fits.

Tests should pin down the three failing inputs: no name with no current level, a stale name with a valid current level, and an exit level missing from the map with a valid name. Alongside these I would check that a good name still beats the current level, that a present exit level still beats both on reload, that a node without a level can still be chosen by name, and that the last of two nodes sharing a level is still the one picked.

@@ -121,23 +121,6 @@
 
             MapNodes[i].MakeBidirectional();
 
-            // A stored node name takes priority over matching by current level; if several nodes
-            // match, the last one in the list wins.
-            if (!string.IsNullOrEmpty(mapNode))
-			{
-                if (MapNodes[i].name == mapNode)
-				{
-                    StartNode = MapNodes[i];
-                }
-			}
-            else
-            {
-                if (GameData.Instance.CurrentLevel == MapNodes[i].Level)
-				{
-                    StartNode = MapNodes[i];
-                }
-            }
-
             if (GameData.Instance.FirstLevel == MapNodes[i].Level)
             {
                 firstLevelNode = MapNodes[i];
@@ -158,7 +141,12 @@
                 MapNodes[i].PropsHolder.SetActive(false);
         }
 
-        // With no match by name or level, the node holding the first level is used.
+        var matchedNode = FindStartNode(mapNode, null);
+        if (matchedNode != null)
+            StartNode = matchedNode;
+
+        // With no match by name or level, a start node set in the scene is kept; without one, the
+        // node holding the first level is used.
         if (StartNode == null)
 		{
             StartNode = firstLevelNode;
@@ -253,7 +241,8 @@
     /// <summary>
     /// Runs on each overworld load, but does work only after OnDisable set the flag. It repeats
     /// Awake's start-node choice with an extra first choice, an exit level just completed, and then
-    /// name and current level as before. It searches for unlocks only from seeds not searched
+    /// name and current level as before, each tried when the one before it matches no node. If none
+    /// matches, the start node stays as it was. It searches for unlocks only from seeds not searched
     /// before, and finishes by playing unlock animations.
     /// </summary>
     private void OnLoadedOverworld()
@@ -272,28 +261,6 @@
 
             for (int i = 0; i < MapNodes.Count; i++)
             {
-                if (lookForNewRewards != null)
-                {
-                    if (MapNodes[i].Level == lookForNewRewards)
-                    {
-                        StartNode = MapNodes[i];
-                    }
-                }
-                else if (!string.IsNullOrEmpty(mapNode))
-                {
-                    if (MapNodes[i].name == mapNode)
-                    {
-                        StartNode = MapNodes[i];
-                    }
-                }
-                else
-                {
-                    if (GameData.Instance.CurrentLevel == MapNodes[i].Level)
-                    {
-                        StartNode = MapNodes[i];
-                    }
-                }
-
                 if (MapNodes[i].Level != null && MapNodes[i].Level == GameData.LastNewlyCompletedLevel)
                 {
                     LastCompletedLevelNode = MapNodes[i];
@@ -309,6 +276,10 @@
                     usedNodes.Add(MapNodes[i]);
                 }
             }
+
+            var matchedNode = FindStartNode(mapNode, lookForNewRewards);
+            if (matchedNode != null)
+                StartNode = matchedNode;
 
             // for any reason the node may have been unlocked but the golf hole not visible, so do that now
             if (StartNode.GolfHole != null)
@@ -385,6 +356,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the start node: first the node of exitLevel, then the node called nodeName, then the
+    /// node of the current level. A choice that matches no node gives way to the next. If several
+    /// nodes match the same choice, the last one in the list wins. Returns null if nothing matches.
+    /// </summary>
+    private static MapNode FindStartNode(string nodeName, HoleData exitLevel)
+    {
+        var currentLevel = GameData.Instance.CurrentLevel;
+        MapNode exitNode = null;
+        MapNode namedNode = null;
+        MapNode currentLevelNode = null;
+
+        for (int i = 0; i < MapNodes.Count; i++)
+        {
+            var node = MapNodes[i];
+
+            if (!string.IsNullOrEmpty(nodeName) && node.name == nodeName)
+                namedNode = node;
+
+            // Nodes without a level can only be found by name; an unset level must not match them.
+            if (node.Level == null)
+                continue;
+
+            if (node.Level == exitLevel)
+                exitNode = node;
+            if (node.Level == currentLevel)
+                currentLevelNode = node;
+        }
+
+        if (exitNode != null)
+            return exitNode;
+        return namedNode != null ? namedNode : currentLevelNode;
+    }
+
     private void OnDestroy()
     {
         _instance = null;
